The events raised by our generic ArrayList do not match its contents. AddRange announces each item twice, and so does Remove. Remove also announces an item that was never in the list. SetRange announces nothing, and an item of the wrong type is stored before it is refused. Controls end up with doubled or stale invalidate handlers.

Each item entering or leaving should be announced once, after the change and outside the lock, Clear included. A refused item, or a range containing one, must leave the list untouched, even if the index is also bad. Removing something absent should do nothing.

The purpose of this class is that its events can stand in for its contents. InvalidationArrayList takes them literally: on OnAdd it subscribes an invalidate handler and sets Container, and on OnRemove it undoes both. Any event that is missing, repeated or raised for an item that did not move therefore becomes wrong state on a control, so I want to go through every mutator with that in mind.

The least obvious fault is in AddRange. It calls base.AddRange and then raises OnAdd for each item. The platform's ArrayList implements AddRange as a call to the virtual InsertRange at the end of the list, and this class overrides InsertRange with its own loop of OnAdd calls. Both loops run, and the first of them runs while AddRange still holds SyncRoot, which contradicts the header's promise that handlers run without the lock.

Take an empty list and AddRange with controls a and b. Today the events come out as a, b, a, b, so in the invalidating list each control has the handler subscribed twice, and one invalidation reaches the container twice. If Clear is then called, each control gets a single OnRemove, one subscription is taken off, and the other survives on a control that no longer belongs to the list. With the new code the events are a, b, and one OnRemove each is enough to undo them.

Remove has the mirror image. The base version looks the item up and calls the virtual RemoveAt, whose override raises OnRemove, and then Remove raises it again. Unsubscribing twice is mostly harmless, which probably hides the problem. The worse case is an absent item: the base call does nothing, yet OnRemove still fires. If control x sits in some other list, removing it from this one by mistake sets its Container to null, although nothing was removed here.

For both I stop delegating to base members that come back through virtual calls. AddRange goes straight to base.InsertRange with Count as the index, inside one lock, so no other writer using the same lock can move the end in between. Remove does its own IndexOf, reads the stored item, calls base.RemoveAt, and returns early when the index is negative. The event then carries the object that was really stored, which matters if an equal but distinct object is passed in.

I considered a flag that silences events while a base call is running. That would have to be kept correct across threads and across exceptions, and it would leave the list dependent on which base members happen to call which others. Calling the one base member that does the actual work is shorter and easier to read.

The second group of faults is about refusal. Today the cast to T happens in the argument to FireOnAdd, after the base list has taken the value, and the stricter type check sits in the OnAdd handler. Adding a control of the wrong kind to the invalidating list throws "ivalid object type", but Count has already grown by one. A later Clear meets that item and throws again from the OnRemove handler before base.Clear is reached, so the list can no longer be cleared that way.

The check therefore has to come before the change. I put it in a virtual CheckItem: the plain list casts to T, and the invalidating list also demands its own T. The exception types and the message text stay as they are. Once nothing foreign can get in, the two handlers no longer need their own checks and only attach and detach. The base collection constructor calls AddRange while the object is still being built, so CheckItem must not depend on fields, and neither version does.

Null needs some care. The plain list accepts null for a reference type today, and the cast still lets it through. The program's grid code grows a list by passing AddRange an array of nulls; I would still check whether that list is one of these, but keeping null legal here makes the answer harmless. In the invalidating list null fails the type test, as it does now, only earlier.

For ranges, the whole collection is checked and copied before the lock is taken, so one bad element refuses the entire range instead of leaving it stored with half the events raised. The copy is also what gets inserted, so the stored items and the announced items are the same set. It also settles the odd case of a list added to itself: at present the event loop walks the passed collection after it has grown, and so it announces more items than were added. A null collection must go on raising ArgumentNullException, so I test for it explicitly before enumerating.

Clear currently raises its events first and empties the list afterwards, with no lock at all. A handler that changes the list breaks the enumeration, and an item added by another thread after the loop is dropped without an event. Copying and emptying under SyncRoot and then announcing puts it in line with RemoveRange. The visible difference is that a handler running during Clear now finds the list already empty.

SetRange is not overridden, so it swaps items with no events whatsoever: the old controls keep their handler and the new ones never get one. I add an override that announces all departures before any arrivals. Pairing them position by position looks natural next to the indexer, but it fails when items only change places. Going from a, b to b, a in pairs would remove a, add b, remove b, add a, and b would finish with a null Container. Doing all the removals first leaves both attached once. As in the indexer, a null that is replaced raises no OnRemove.

Some smaller consequences are worth knowing. When both the index and the item are bad, the type error now wins, because the check comes first. Removing an absent object of a foreign type no longer throws InvalidCastException, since there is nothing to announce. RemoveRange keeps its behaviour and merely shares the copying loop with Clear and SetRange, which all need the departing items before they go. The mutators keep their signatures, so existing calls such as rows.Remove(row) or rows.Insert(index, r1) compile as before.

Tests should record the sequence of events next to the contents. The cases I would pin down are AddRange of two items giving exactly two OnAdd calls, Remove giving one call for a present item and none for an absent one, and a range with one bad element leaving Count unchanged and raising nothing. I would add Clear with a handler that reads Count and sees 0, and SetRange swapping two controls that both keep their Container. A handler probing SyncRoot from a second thread during AddRange would confirm that the lock is free.

@@ -3,7 +3,8 @@
  * OnRemove with the item cast to T. InvalidationArrayList builds on this by using those events to
  * attach an invalidate handler and a container to each InvalidatingControl item and to detach them
  * again. Changes to the base list run under SyncRoot, and the events are raised after the lock is
- * released, so handlers run without holding it.
+ * released, so handlers run without holding it. Incoming items are checked before the base list is
+ * touched, so a refused item is never stored, and every change raises its events only once.
  */
 using System;
 using System.Collections;
@@ -31,17 +32,43 @@
     {}
 
     /// <summary>
+    /// Checks an incoming item before the list is changed and returns it as T. Throws when the
+    /// list can not hold the item. The base collection constructor gets here through AddRange,
+    /// so overrides must not use fields that are set in a constructor.
+    /// </summary>
+    protected virtual T CheckItem(object value)
+    {
+      return (T)value;
+    }
+
+    /// <summary>
+    /// Checks every item of the collection and returns them as a separate list, in enumeration
+    /// order. One refused item refuses the whole collection.
+    /// </summary>
+    private List<T> CheckItems(ICollection collcetion)
+    {
+      if (collcetion == null) throw new ArgumentNullException("c");
+      List<T> items = new List<T>(collcetion.Count);
+      foreach (object obj in collcetion)
+      {
+        items.Add(CheckItem(obj));
+      }
+      return items;
+    }
+
+    /// <summary>
     /// Returns the index the base list gave the new item. OnAdd fires after the lock is released,
     /// so the list may already have changed again by the time a handler runs.
     /// </summary>
     public override int Add(object value)
     {
+      T item = CheckItem(value);
       int ret;
       lock (SyncRoot)
       {
         ret = base.Add(value);
       }
-      FireOnAdd((T)value);
+      FireOnAdd(item);
       return ret;
     }
 
@@ -55,6 +82,7 @@
       // skipped when the old item was null.
       set
       {
+        T item = CheckItem(value);
         T oldValue;
         lock (SyncRoot)
         {
@@ -62,64 +90,82 @@
           base[index] = value;
         }
         if (oldValue != null) FireOnRemove(oldValue);
-        FireOnAdd((T)value);
-      }
-    }
-
-    /// <summary>
-    /// Raises OnRemove for each current item in list order, then empties the base list.
+        FireOnAdd(item);
+      }
+    }
+
+    /// <summary>
+    /// Empties the base list, then raises OnRemove for each item it held, in list order.
     /// </summary>
     public override void Clear()
     {
-      foreach (object obj in this)
-      {
-        FireOnRemove((T)obj);
-      }
-      base.Clear();
+      List<T> removed;
+      lock (SyncRoot)
+      {
+        removed = CopyItems(0, Count);
+        base.Clear();
+      }
+      foreach (T item in removed)
+      {
+        FireOnRemove(item);
+      }
     }
 
     public override void AddRange(ICollection collcetion)
     {
-      lock (SyncRoot)
-      {
-        base.AddRange(collcetion);
+      List<T> items = CheckItems(collcetion);
+      lock (SyncRoot)
+      {
+        // base.AddRange would call the InsertRange override below, which raises OnAdd itself.
+        base.InsertRange(Count, items);
       }
       // The events fire after the whole range is in the list, one per item of the passed
       // collection, in its enumeration order.
-      foreach (object obj in collcetion)
-      {
-        FireOnAdd((T)obj);
+      foreach (T item in items)
+      {
+        FireOnAdd(item);
       }
     }
 
     public override void Insert(int index, object value)
     {
+      T item = CheckItem(value);
       lock (SyncRoot)
       {
         base.Insert(index, value);
       }
-      FireOnAdd((T)value);
+      FireOnAdd(item);
     }
 
     public override void InsertRange(int index, ICollection collcetion)
     {
-      lock (SyncRoot)
-      {
-        base.InsertRange(index, collcetion);
-      }
-      foreach (object obj in collcetion)
-      {
-        FireOnAdd((T)obj);
-      }
-    }
-
+      List<T> items = CheckItems(collcetion);
+      lock (SyncRoot)
+      {
+        base.InsertRange(index, items);
+      }
+      foreach (T item in items)
+      {
+        FireOnAdd(item);
+      }
+    }
+
+    /// <summary>
+    /// Removes the first occurrence of the item and raises OnRemove for it. Does nothing when the
+    /// item is not in the list.
+    /// </summary>
     public override void Remove(object obj)
     {
-      lock (SyncRoot)
-      {
-        base.Remove(obj);
-      }
-      FireOnRemove((T)obj);
+      object value;
+      lock (SyncRoot)
+      {
+        // base.Remove would call the RemoveAt override below, which raises OnRemove itself.
+        int index = IndexOf(obj);
+        if (index < 0) return;
+        value = base[index];
+        base.RemoveAt(index);
+      }
+      FireOnRemove((T)value);
     }
 
     public override void RemoveAt(int index)
@@ -139,19 +185,50 @@
     {
       // The items are copied out before the range is removed. For index 2 and count 3 these are
       // positions 2, 3 and 4, and each is reported through OnRemove after the range is gone.
-      List<object> lst = new List<object>();
-      lock (SyncRoot)
-      {
-        for (int i = index; i < index + count; i++)
-        {
-          lst.Add(this[i]);
-        }
+      List<T> removed;
+      lock (SyncRoot)
+      {
+        removed = CopyItems(index, count);
         base.RemoveRange(index, count);
       }
-      foreach (object obj in lst)
-      {
-        FireOnRemove((T)obj);
-      }
+      foreach (T item in removed)
+      {
+        FireOnRemove(item);
+      }
+    }
+
+    /// <summary>
+    /// Replaces the items from index on with the items of the collection. All OnRemove events come
+    /// before the first OnAdd, so an item that only changes its position ends up added.
+    /// </summary>
+    public override void SetRange(int index, ICollection collcetion)
+    {
+      List<T> items = CheckItems(collcetion);
+      List<T> removed;
+      lock (SyncRoot)
+      {
+        removed = CopyItems(index, items.Count);
+        base.SetRange(index, items);
+      }
+      foreach (T item in removed)
+      {
+        if (item != null) FireOnRemove(item);
+      }
+      foreach (T item in items)
+      {
+        FireOnAdd(item);
+      }
+    }
+
+    // Must be called under SyncRoot, together with the change that takes the items out.
+    private List<T> CopyItems(int index, int count)
+    {
+      List<T> items = new List<T>();
+      for (int i = index; i < index + count; i++)
+      {
+        items.Add((T)base[i]);
+      }
+      return items;
     }
 
     private void FireOnAdd(T obj)
@@ -196,19 +273,23 @@
       this.OnRemove += new OnContentChangedHandler(InvalidationArrayList_OnRemove);
     }
 
+    /// <summary>
+    /// Refuses an item that is not a T, null included, before the list is changed.
+    /// </summary>
+    protected override InvalidatingControl CheckItem(object value)
+    {
+      InvalidatingControl item = base.CheckItem(value);
+      if (!(item is T))
+      {
+        throw new Exception("ivalid object type");
+      }
+      return item;
+    }
+
     void InvalidationArrayList_OnAdd(InvalidatingControl obj)
     {
-      // An item that is not a T, null included, raises an exception. By then the base list has
-      // already stored it.
-      if (obj is T)
-      {
-        ((IInvalidatingControl)obj).OnInvalidate += handler;
-        ((IInvalidatingControl)obj).Container = container;
-      }
-      else
-      {
-        throw new Exception("ivalid object type");
-      }
+      ((IInvalidatingControl)obj).OnInvalidate += handler;
+      ((IInvalidatingControl)obj).Container = container;
     }
 
     /// <summary>
@@ -217,15 +298,8 @@
     /// </summary>
     void InvalidationArrayList_OnRemove(InvalidatingControl obj)
     {
-      if (obj is T)
-      {
-        ((IInvalidatingControl)obj).OnInvalidate -= handler;
-        ((IInvalidatingControl)obj).Container = null;
-      }
-      else
-      {
-        throw new Exception("ivalid object type");
-      }
+      ((IInvalidatingControl)obj).OnInvalidate -= handler;
+      ((IInvalidatingControl)obj).Container = null;
     }
 
     public InvalidationArrayList(IInvalidatingControl container, InvalidatingControl.InvalidateHandler handler)
